Direct download today can only be narrowed by the global YouTube-only setting. Beyond that, whatever the domain recognizer answers is final. The application has no way to switch direct download off for one particular source key, for example when downloading from a single site misbehaves, short of replacing or withholding the whole recognizer. That also disables URL recognition and queue checks. We want a way to name the source keys for which direct download should be refused. Every other source and every other query should keep working exactly as it does now.

IsDirectDownloadSupported currently makes one decision of its own before delegating. If the YouTube-only setting is on and the source key does not contain "youtube", it returns false. Otherwise it returns false when no recognizer has been set, and in every other case it hands the key to `_domainRecognizer.IsDirectDownloadSupported`. Apart from the one global switch, the answer for a given key belongs entirely to the recognizer that was passed to Init. This class is the program's single wrapper around that recognizer, and CaptureDataModel simply constructs it with the parameterless constructor. So this wrapper is the natural place to apply a local override without reaching into the recognizer itself.

The need is narrow. The program has to say "not for this source" and leave recognition alone. Calling Init with null would also make IsDirectDownloadSupported return false, but it would make IsQueueRecordable and DoesUrlMatchSourceKey return false and GetSiteHintSourceKey return an empty string. That is far too blunt. So I will keep a set of blocked source keys in the class and check it inside IsDirectDownloadSupported only.

The set will live in a private string array that starts empty and is never null, so the query path needs no extra null handling. A new public method takes `params string[]`. Callers can then pass one key, several keys, or none at all to clear the set. Each call replaces the previous set instead of adding to it. That keeps the state easy to reason about: what was last passed is what is blocked. The method copies the input with `Where(...).ToArray()`, so a caller that later changes its own array cannot change the block list behind our back. The same filter drops null and empty entries, so a stray empty element cannot match anything. Passing null explicitly is treated the same as passing nothing. System.Linq is already imported, so the filtering and the `Any` in the check need no new using.

Matching is by whole key, compared with `StringComparison.OrdinalIgnoreCase`. I am deliberately not copying the YouTube rule's substring, case-sensitive `Contains`. A block list entry of "tube" silently catching unrelated keys would be a surprise, and a block list that misses a key because of its casing would be worse. I use the static `String.Equals`, so a null sourceKey still flows through this check without throwing. It matches nothing and reaches the recognizer exactly as before whenever the YouTube-only switch is off.

For ordering, the new check goes right after the YouTube-only test and before the null-recognizer test. The existing comment already says the YouTube check runs before the null check and rejects keys even with no recognizer. The block list behaves the same way, so a blocked key is refused whether or not Init has been called. Since both branches return false, the relative order only affects which condition fires first, not the result. The query reads the array field into a local once. That way a concurrent call to the setter, which replaces the reference wholesale, cannot be seen half-way.

Disposal currently runs an empty managedCleanup. The block list is plain managed state, so resetting it to an empty array there is the right home for it, and it gives that method its first real job. The file's header comment says IsDirectDownloadSupported "checks one thing first" and describes the managed cleanup as empty. Both statements become false, so the header has to be rewritten to mention the blocked keys and the cleanup.

Two examples. Say the YouTube-only setting is off, the recognizer answers true for every key, and the program has blocked "vimeo". Today `IsDirectDownloadSupported("Vimeo")` returns true. Afterwards it returns false, because the comparison ignores case. `IsDirectDownloadSupported("youtube")` returns true both before and after. With no keys ever blocked, every input gives exactly today's result, which is what CaptureDataModel relies on.

A test should pin down several things. With an empty set, results are unchanged. A blocked key is refused regardless of casing, and whether or not a recognizer is set. A key that merely contains a blocked key is not refused. A second call replaces the first set rather than extending it. A call with no arguments or with null clears the block. IsQueueRecordable, GetSiteHintSourceKey and DoesUrlMatchSourceKey ignore the block list entirely.

@@ -1,8 +1,10 @@
 /*
  * Forwards URL and source-key queries to a MetaWebEx domain recognizer supplied through Init, and
- * answers false or an empty string while none is set. IsDirectDownloadSupported checks one thing
+ * answers false or an empty string while none is set. IsDirectDownloadSupported checks two things
  * first: when TormeraInfo reports that video capture has only YouTube, it rejects any source key
- * that lacks "youtube". Disposal follows the standard pattern, with an empty managed cleanup.
+ * that lacks "youtube", and it rejects any source key the caller has blocked through
+ * SetDirectDownloadBlockedSourceKeys. Disposal follows the standard pattern; the managed cleanup
+ * clears the blocked source keys.
  */
 using System;
 using System.Linq;
@@ -19,10 +21,16 @@
         /// </summary>
         MetaWebEx.IDomainRecognizer _domainRecognizer;
 
+        /// <summary>
+        /// Source keys for which direct download is refused whatever the recognizer answers.
+        /// Compared as whole keys, ignoring case. Never null.
+        /// </summary>
+        string[] _directDownloadBlockedSourceKeys = new string[0];
+
         //-----------------------------------------------------------------------
         void managedCleanup()
         {
-
+            _directDownloadBlockedSourceKeys = new string[0];
         }
 
         public DomainRecognizerManaged(): base() {	}
@@ -46,6 +54,23 @@
         public void Init(MetaWebEx.IDomainRecognizer domainRecognizer)
         {
             _domainRecognizer = domainRecognizer;
+        }
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Refuses direct download for the given source keys. Each call replaces the previous
+        /// set; calling it with no keys or with null allows direct download for all keys again.
+        /// </summary>
+        public void SetDirectDownloadBlockedSourceKeys(params string[] sourceKeys)
+        {
+            if (null == sourceKeys)
+            {
+                _directDownloadBlockedSourceKeys = new string[0];
+                return;
+            }
+            _directDownloadBlockedSourceKeys = sourceKeys
+                .Where(key => !String.IsNullOrEmpty(key))
+                .ToArray();
         }
 
         //-----------------------------------------------------------------------
@@ -73,6 +98,10 @@
             // not match "youtube".
             if(TormeraInfo.Instance.CaptureVideoHasOnlyYoutube && !sourceKey.Contains("youtube"))
                     return false;	
+            // Blocked keys are also refused before the null check, with or without a recognizer.
+            string[] blockedKeys = _directDownloadBlockedSourceKeys;
+            if (blockedKeys.Any(key => String.Equals(key, sourceKey, StringComparison.OrdinalIgnoreCase)))
+                return false;
 			if (null == _domainRecognizer)
                 return false;
             return _domainRecognizer.IsDirectDownloadSupported(sourceKey);
